When the win cards are revealed, the face-down cards are turned one at a time, with a pause before each. Only after the last flip are the winning slots marked. If the game has to move on before that finishes, and the running reveal is stopped, the view is left half done. Some cards are still backs and no win marks show at all. Add a way to reach the finished reveal state at once: every card face up at full size, with the winning cards marked. This lets a cut-short or skipped reveal never leave a misleading table.

Today the only way to reach the end of a round's reveal is the SelectWinCard coroutine. It walks the hand and, for every slot whose mFaceUp entry is false, waits FLIP_TIME, turns the card face up and pops it. Only when that walk is done does it run the loop that switches each mWinMarks entry on or off. The root keeps the coroutine handles in SelecCardCor and SelecCardCor2, which is probably so that it can stop them. Stopping a coroutine is all-or-nothing, though. Whatever has not been flipped stays a back, and the marking loop, which sits at the very end, never runs.

Take a concrete case. GetPokerFromServer is called with seven cards and showLast false, so slots 0 to 3 are face up and slots 4 to 6 are face down. SelectWinCard starts, and the coroutine is stopped 0.7 seconds later. By then slot 4 has flipped at 0.5 seconds, slots 5 and 6 are still backs, and every win mark is off, even for open cards that won. Nothing in the class can finish the job short of restarting the coroutine and waiting out the remaining pauses.

What I want is a public call that gives the same end state as SelectWinCard without any waiting. I consider giving SelectWinCard an optional flip time that a caller could set to zero. That still needs a coroutine to be started and still yields every step, and it does nothing for a reveal that is already running and has to be cut short. A plain method fits better: turn every face-down slot in the hand face up, then mark. It uses the same mFaceUp bookkeeping the coroutine relies on, so the two cannot disagree about which cards still need turning.

The marking rule must be identical in both paths. A slot is marked when its value appears anywhere in winCards, a null winCards marks nothing, and slots past the hand's length stay unmarked. So I move that loop, with its comment, into a private helper that both SelectWinCard and the new method call. SelectWinCard keeps its flips, pauses and pops exactly as they are, and only its last loop becomes a call.

The instant reveal should not pop. The point is to show the result now, and starting seven scale tweens would bring back a delay. It should, however, call StopCardAnimator first. If the coroutine was stopped just after a Pop, that card's scale tween may still be running from zero. StopCardAnimator kills those tweens and sets every card back to full size, which is exactly the "every card at full size" the task asks for. One ordering hazard remains. If a caller reveals without stopping the coroutine, the coroutine may be inside its wait for some slot i. When it resumes it will still call SetSlot and Pop on that slot, because it read mFaceUp[i] before waiting. I document that the coroutine should be stopped first rather than add cross-talk between the two paths.

For the example above, the new call turns slots 5 and 6 face up and leaves 0 to 4 alone, since their mFaceUp entries are already true. It then marks every slot whose value is in winCards. With a five-card hand, the flip loop runs only to mCards.Length, so slots 5 and 6 stay hidden and unmarked, as they would under SelectWinCard. Calling it twice gives the same state, because the second call finds nothing face down and marks the same slots again.

No existing caller changes. Init, GetPokerFromServer, ShowCardAni2, ShowLastThreeCard and the win-image methods are untouched, and SelectWinCard still produces the same sequence and the same marks. The header comment and the SelectWinCard summary each get a sentence pointing to the instant path, so a reader of either finds it.

A test should start from a seven-card hand dealt with showLast false and call the new method with a winCards array. It should check that all seven slots are face up, that the marks match the values in winCards, that a value held twice marks both slots, and that every card's localScale is one. It should also check that a null winCards leaves all marks off, and that a shorter hand leaves the trailing slots hidden.

@@ -4,7 +4,8 @@
  * GetPokerFromServer and SetHandCard redraw at once, while ShowPokerAni and ShowCardAni2 add a
  * pop-in scale tween per card. SelectWinCard relies on mFaceUp from the last draw to know which
  * cards still need turning. StopCardAnimator kills those tweens and resets the scale, and Init
- * calls it before redrawing.
+ * calls it before redrawing. RevealWinCards reaches the end state of SelectWinCard at once, for
+ * when that coroutine is stopped early or its flips are skipped.
  */
 using System;
 using System.Collections;
@@ -142,6 +143,7 @@
 
         /// <summary>
         /// Turns the face-down cards over one by one, then marks the cards in winCards.
+        /// RevealWinCards gives the same end state without waiting.
         /// </summary>
         public IEnumerator SelectWinCard(int[] winCards)
         {
@@ -156,12 +158,27 @@
                     Pop(i);
                 }
             }
-            for (int i = 0; i < CARD_COUNT; i++)
-            {
-                // A slot is marked when its value appears anywhere in winCards, so a value held
-                // twice in the hand marks both slots.
-                mWinMarks[i].SetActive(i < mCards.Length && winCards != null && Array.IndexOf(winCards, mCards[i]) >= 0);
-            }
+            MarkWinCards(winCards);
+        }
+
+        /// <summary>
+        /// Gives the end state of SelectWinCard without waiting: every face-down card is turned at
+        /// once, with no pop, and the cards in winCards are marked. A caller that stops a running
+        /// SelectWinCard coroutine can call this to finish the reveal; the coroutine should be
+        /// stopped first, or it may still pop the card it was waiting on.
+        /// </summary>
+        public void RevealWinCards(int[] winCards)
+        {
+            // Pops left running by the coroutine are cut short so every card ends at full size.
+            StopCardAnimator();
+            for (int i = 0; i < mCards.Length; i++)
+            {
+                if (!mFaceUp[i])
+                {
+                    SetSlot(i, true, true);
+                }
+            }
+            MarkWinCards(winCards);
         }
 
         public void ShowFulWin()
@@ -182,6 +199,16 @@
                 // back to full size right after.
                 DOTween.Kill(mCardImages[i].transform, false);
                 mCardImages[i].transform.localScale = Vector3.one;
+            }
+        }
+
+        void MarkWinCards(int[] winCards)
+        {
+            for (int i = 0; i < CARD_COUNT; i++)
+            {
+                // A slot is marked when its value appears anywhere in winCards, so a value held
+                // twice in the hand marks both slots.
+                mWinMarks[i].SetActive(i < mCards.Length && winCards != null && Array.IndexOf(winCards, mCards[i]) >= 0);
             }
         }
 
